The cloud server choice can only be switched on. The settings dialog has no way to ask which server is currently chosen, to pick the choice that belongs to a saved server string, or to learn when the user picks a different server. Code that needs any of these has to reach past the wrapper to the radio buttons. A saved value that differs from the built-in server only by letter case, surrounding spaces or a trailing slash selects nothing today. The wrapper should handle querying, selecting by server and change notification, and tolerate those small differences.

Today `CloudServerChoice` holds a server string and a `RadioButton` and exposes two things: the `Server` getter and `SetChecked`, which sets `m_radioButton.IsChecked = true` and relies on WPF to clear the other buttons in the group. The radio button is private, so nothing outside the class can ask whether a choice is checked or react when it becomes checked. The dialog builds an array of these choices, one per radio button, with `AppSettings.GetCloudServer(index)`. It probably then needs to find the checked one on save and to select the saved one on load. With only `SetChecked` available, it has to keep its own parallel knowledge of the radio buttons or compare strings itself.

This adapter exists to be the single place where a server string and its radio button meet, so querying and selecting belong here too. I add a read-only `IsChecked` property, a `Selected` event, an instance `Matches(string)` and two static helpers that work over a sequence of choices. `SelectServer` checks the first matching choice and reports whether one matched. `GetCheckedServer` returns the server of the checked choice, or null.

I could instead expose the `RadioButton` itself and let callers do everything. That spreads WPF details such as the nullable `IsChecked` and the routed `Checked` event back into the dialog, and it undoes the point of wrapping the button. I could also use a dictionary keyed by server string. That would force an exact-key match, and it sits badly with the array the dialog already builds. A plain loop over `IEnumerable<CloudServerChoice>` accepts that array unchanged. It also keeps the file free of LINQ, which it does not use yet.

`IsChecked` reads `m_radioButton.IsChecked == true`. The WPF property is a nullable bool, and a radio button in a group should never be indeterminate, but if it is, treating it as unchecked is the safe reading for "which server is chosen". `GetCheckedServer` returns the first checked choice's `Server`. In a proper group at most one is checked, so the order hardly matters. When none is checked it returns null rather than guessing a default, and the caller decides what to fall back to.

The `Selected` event is wired in the constructor by subscribing a private handler to `m_radioButton.Checked`. The handler raises `Selected` with `this` as sender and `EventArgs.Empty`, copying the delegate to a local first in the usual style. WPF raises `Checked` only when the value actually changes to true. A choice that is already checked when it is built, or calling `SetChecked` on an already checked choice, therefore raises nothing, and I note that in the comment on the event. When `SetChecked` does change the state, the event fires, just as it does when the user clicks. `RoutedEventArgs` comes from `System.Windows`, which is already imported. `EventHandler`, `EventArgs` and `StringComparison` need `using System`, and `IEnumerable<T>` needs `System.Collections.Generic`, so both imports come with the change.

Matching is the subtle part. A saved server string may have been written by hand or by an older build, and it might differ from what `GetCloudServer` returns only cosmetically. `Matches` compares both sides after trimming whitespace and trailing slashes, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, in identifiers that are not natural language. The normalisation applies only to the comparison. `Server` still returns the exact stored string, so nothing written back to settings changes form. A null or empty server, on either side, matches nothing. Otherwise a missing saved value would quietly select a choice whose own server happens to be empty.

Two examples. With choices for "eu-1" and "us-1" and a saved value of "EU-1/ ", an exact comparison finds no match today, so the caller selects nothing and the dialog opens with no server chosen. With the new code, the saved value normalises to "EU-1", which equals "eu-1" ignoring case, `SelectServer` checks the first button and returns true, and `Selected` fires on that choice. With a saved value of null or "", both the old and the new code select nothing. `SelectServer` returns false and leaves whatever was checked before untouched, so the caller can apply its own default.

`SelectServer` stops at the first match. If two choices normalise to the same string, only the earlier one is checked. That is deterministic, and a radio group cannot show both anyway. If the sequence is empty, the method returns false and `GetCheckedServer` returns null. I do not guard against a null sequence, because none of the other members in this file guard their arguments. Existing callers keep compiling: the constructor signature, `Server` and `SetChecked` stay as they are, and the only extra work at construction is one event subscription on a button that lives as long as the dialog.

The header comment describes `CloudServerChoice` as simply pairing a server string with its radio button. It will now also say that the class can report and select the chosen server and announce selection, so the file's summary stays true. The comment inside `SetChecked` about WPF clearing the other buttons stays correct and remains. The two tab adapters above are untouched. The authorization tab's activation handling in particular stays exactly as it is.

A test should pin down several things. `Matches` treats "eu-1", " EU-1 " and "eu-1/" as equal but rejects "eu-2", null and "". `SelectServer` checks exactly one button, returns true for a cosmetic variant, and returns false while leaving the previous selection in place for an unknown server. `GetCheckedServer` returns the exact stored string rather than the normalised one, and null when nothing is checked. `Selected` fires once when an unchecked choice is checked, and not at all when `SetChecked` is repeated on an already checked one.

@@ -3,8 +3,12 @@
  * maps the flag onto a single panel. The authorization tab shows either its authorize or its
  * deauthorize panel, depending on whether the activator reports activation at the moment the flag
  * is set to true. CloudServerChoice pairs a server string with the radio button that represents
- * it.
+ * it, reports and announces when that button is chosen, and helps pick or read the chosen server
+ * among a set of choices, matching server strings regardless of case, surrounding spaces and
+ * trailing slashes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Fennovan.JalsaVel.Reader;
@@ -75,10 +79,21 @@
 
         public string Server { get { return m_server; } }
 
+        // True while the radio button is checked; an indeterminate state counts as unchecked.
+        public bool IsChecked
+        {
+            get { return m_radioButton.IsChecked == true; }
+        }
+
+        // Raised when the radio button changes to checked, by the user or through SetChecked.
+        // WPF raises nothing when the button is already checked.
+        public event EventHandler Selected;
+
         public CloudServerChoice(string server, RadioButton radioButton)
         {
             m_server = server;
             m_radioButton = radioButton;
+            m_radioButton.Checked += OnRadioButtonChecked;
         }
 
         public void SetChecked()
@@ -86,5 +101,53 @@
             // WPF clears the other radio buttons in the same group when this one becomes checked.
             m_radioButton.IsChecked = true;
         }
+
+        // An empty or missing server matches nothing.
+        public bool Matches(string server)
+        {
+            string own = NormalizeServer(m_server);
+            string other = NormalizeServer(server);
+            if ((own.Length == 0) || (other.Length == 0))
+                return false;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Checks the first choice matching the server. Returns false and leaves the current
+        // selection alone when no choice matches.
+        public static bool SelectServer(IEnumerable<CloudServerChoice> choices, string server)
+        {
+            foreach (CloudServerChoice choice in choices)
+            {
+                if (choice.Matches(server))
+                {
+                    choice.SetChecked();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the stored server of the checked choice, or null when none is checked.
+        public static string GetCheckedServer(IEnumerable<CloudServerChoice> choices)
+        {
+            foreach (CloudServerChoice choice in choices)
+            {
+                if (choice.IsChecked)
+                    return choice.Server;
+            }
+            return null;
+        }
+
+        private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
+        {
+            EventHandler handler = Selected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static string NormalizeServer(string server)
+        {
+            return (server == null) ? string.Empty : server.Trim().TrimEnd('/');
+        }
     }
 }
